When the 5-axis functions dialog is first displayed, its Indexed tab always has Top selected, whatever direction is already set. If it opens on that tab, it even replaces the stored direction with Top before OK is pressed. The dialog should open showing the direction in force, whether a named face, the active C-plane or a picked direction, and should leave that direction unchanged.

The Shown handler only goes one way. When the dialog opens on tab index 1, it sets McAxismode.Indexed.From_Cplane to false and then stores a plane according to whichever radio button is checked. Nothing goes the other way, from the stored settings to the buttons. Top_r is the only button the designer checks, so a new dialog instance that opens on tab index 1 always stores GetPlane(0), the world XY plane. Anyone who opens the dialog just to look at the setting loses it, and the tab never tells them what it was.

Take a stored plane equal to GetPlane(1), the front face. Today a new dialog shows Top and Indexed.plane becomes world XY. With the selection made first, Front_r is checked, and the same front plane is written back. If From_Cplane is true on opening, today it is cleared and Top's plane is stored. After the change FromActiveCPlane is checked, so although the flag is still reset, the existing chain should set it to true again.

I want the stored state to choose the button before that chain runs, and I leave the chain as it is. Dropping the write on opening would protect the setting, but the tab would still show Top, and the next OK would probably store it anyway. The selection also runs when the dialog opens on the revolution tab. Nothing is written there, but a user who switches to the Indexed tab should find the right button. Shown fires only on the first display, and that suits this: later shows of the same instance keep the user's own choice.

Three cases need care. A plane that has never been set has zero axes and is not valid, so the designer's Top choice must stand and world XY is stored as it is now. A picked plane that matches no face selects User_defined, which the chain should not match, so the plane stays untouched. The comparison covers the origin as well as the axes: a picked plane facing the same way as Front but placed elsewhere must count as user defined, because treating it as Front would replace its origin with that of GetPlane(1). A tolerance of 1e-6 absorbs rounding in a plane that arrives by some other route.

The array of face buttons has to follow the numbering GetPlane uses, and the comment on Top_r needs to say that its default now applies only until the dialog is shown. A test exists that builds the dialog and calls OKButton_Click directly; as long as it never displays the form, Top_r stays checked and it gets what it gets today. New tests should display the dialog with a front plane, with From_Cplane set, with a tilted plane and with an unset plane, then check both the selected button and the stored values.

@@ -49,8 +49,9 @@
     private TabPage Indexed;
     private GroupBox RampApproach;
     /// <summary>
-    /// Top_r is the only radio button checked by the designer, so an untouched dialog selects the
-    /// world XY plane.
+    /// Top_r is the only radio button checked by the designer, so a dialog that has not been shown
+    /// selects the world XY plane. SelectCurrentDirection replaces that choice on the first display
+    /// when a direction is already stored.
     /// </summary>
     private RadioButton Top_r;
     private Button PickDirectionButton;
@@ -311,6 +312,9 @@
         FiveAxisMode.SelectedIndex = 1;
         // When simultaneous is set the tab index is assigned twice, first 1 and then 0.
         if (McAxismode.FiveAxis.simultaneous) FiveAxisMode.SelectedIndex = 0;
+        // Must run before the radio choice is written below, which would otherwise replace the
+        // stored direction with the designer default.
+        this.SelectCurrentDirection();
         // Checked after the tab assignment, so the radio choice is written only when the dialog
         // opens on the Indexed tab.
         if (FiveAxisMode.SelectedIndex == 1)
@@ -334,6 +338,36 @@
                 McAxismode.Indexed.From_Cplane = true;
         }
     }
+
+    //-------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Checks the radio button that stands for the direction stored in McAxismode.Indexed.
+    /// </summary>
+    private void SelectCurrentDirection()
+    {
+        if (McAxismode.Indexed.From_Cplane)
+        {
+            this.FromActiveCPlane.Checked = true;
+            return;
+        }
+        Plane current = McAxismode.Indexed.plane;
+        // No direction has been stored yet, so the designer default is kept.
+        if (!current.IsValid)
+            return;
+        // The order must match the case numbers in GetPlane.
+        RadioButton[] faces = { this.Top_r, this.Front_r, this.Right_r, this.Bottom_r, this.Back_r, this.Left_r };
+        for (int dir = 0; dir < faces.Length; dir++)
+        {
+            // The origin is compared too, so a picked plane with another origin is not taken for a
+            // face.
+            if (current.EpsilonEquals(GetPlane(dir), 1e-6))
+            {
+                faces[dir].Checked = true;
+                return;
+            }
+        }
+        this.User_defined.Checked = true;
+    }//end private void SelectCurrentDirection()
 
     //-------------------------------------------------------------------------------------------------------------------
     private void FiveAxisFunctionsDlg_VisibleChanged(object sender, EventArgs e)
